The long straddle's structure definition currently reads "+1 Call strike X1, +1 Put strike X2", which suggests two different strikes. That contradicts the strategy's own description, which says the call and the put share one strike price. Two strikes would describe a strangle, so the text can mislead anyone choosing between strategies. The definition should give the same strike, X1, for both legs, and the comments in the class should say so too. The legs, the rule and the description must stay as they are.

The Structure property returns a new OptionStrategyStructure on every read, and its Definition is a fixed string that labels the call strike X1 and the put strike X2. In this kind of notation, two labels mean two strikes that may differ. The Description just above says the put and the call have the same strike price, and the comment on Structure says UseSameATMPrice ties both legs to one strike. Definition is therefore the one text that is wrong, and the cause is simply the label in its second half.

The wrong label matters because the strike relation is what separates this strategy from its nearest relative. Buying one call and one put at different strikes is normally a strangle, which has a different cost and different break-even points. A trader who reads X1 and X2 next to the name "Long straddle" gets two conflicting statements about the position.

The opposite repair would be to keep X2 and loosen the description and the rule, but that would turn the strategy into something other than a straddle. I correct the text and leave the behaviour alone. Replacing X2 with X1 in the literal would be enough for the result. I prefer to hold the label in one private constant, SHARED_STRIKE_LABEL, and use it for both legs, because the string then cannot name two strikes again through a slip in one half. Building the text from the Legs collection would be too much machinery for a single fixed sentence.

Reading Structure.Definition today gives "+1 Call strike X1, +1 Put strike X2". With the constant set to "X1", the same read gives "+1 Call strike X1, +1 Put strike X1". The quantities, the signs, the order of call and put, and the comma between them are the same in both strings, so only the final label differs for a reader.

The comments need the same correction. The comment above the class mentions the same underlying stock and the same expiration date but never says that the strike is shared, and the summary on Name speaks only of one call and one put. I state the single strike in both, and the comment on Structure now explains why Definition repeats one label. The constant is private and the class gains no constructor, so OptionAnalyticsStrategyManager can still create the strategy with new LongStraddleStrategy().

Definition is probably display text only, but I still have to check that nothing compares it with the old string or reads strike labels out of it. A test should pin the full new string, and also assert that X2 does not occur in it, which states the intent more directly. It should also confirm that the structure still holds one bought call and one bought put with UseSameATMPrice set, so that the wording and the rule are checked together.

@@ -4,12 +4,17 @@
 
 namespace OptionAnalyticsPanel.AdditionalScreens.Strategies.DefinedStrategies
 {
-    /*A long straddle is an option strategy that is related to options and involves the simultaneous buying of an at-the-money call and an at-the-money put option on the same underlying stock and the same expiration date. By itself, any option is a bet on the future volatility of a stock. The Long Straddle strategy is a bet on price volatility – that the price of the stock will move more than the price of the options.*/
+    /*A long straddle is an option strategy that is related to options and involves the simultaneous buying of
+     * an at-the-money call and an at-the-money put option on the same underlying stock, with the same strike
+     * price and the same expiration date. The single strike is what makes it a straddle: a call and a put
+     * bought at two different strikes form a strangle.
+     * By itself, any option is a bet on the future volatility of a stock. The Long Straddle strategy is a bet
+     * on price volatility – that the price of the stock will move more than the price of the options.*/
     class LongStraddleStrategy : OptionAnalyticsStrategyBase
     {
         /// <summary>
         /// Display name of the strategy, paired with a diagram image and a leg layout that buys one
-        /// call and one put.
+        /// call and one put at the same strike.
         /// </summary>
         public override string Name => "Long straddle";
 
@@ -20,13 +25,19 @@
         public override string Description => "The long straddle - is a neutral options strategy that involve the simultaneous buying of a put and a call of the same underlying, strike price and expiration date.";
 
         /// <summary>
+        /// Label of the only strike in the strategy. The call and the put both use it in the
+        /// definition text, so the text cannot suggest two different strikes.
+        /// </summary>
+        private const string SHARED_STRIKE_LABEL = "X1";
+
+        /// <summary>
         /// A new structure is built on every read, so callers may change the legs without touching
         /// other instances. Neither leg sets an offset; UseSameATMPrice ties both legs to one
-        /// strike.
+        /// strike, and Definition therefore names the same strike for the call and for the put.
         /// </summary>
         public override OptionStrategyStructure Structure => new()
         {
-            Definition = "+1 Call strike X1, +1 Put strike X2",
+            Definition = $"+1 Call strike {SHARED_STRIKE_LABEL}, +1 Put strike {SHARED_STRIKE_LABEL}",
             Legs = new List<OptionStrategyStructureItem>
             {
                 new OptionStrategyStructureItem{Quantity=1, Side=Side.Buy, OptionType=OptionSymbolType.Call},
